The cost slots in the vice star panel print the held count digit for digit, so a player with a big stock sees something like 1234567/5 in a small badge. Once the cost is well covered, those digits say nothing useful and crowd out the required number. Held counts of 10,000 and up should read in short form, such as 12.3K or 1.2M, with at most one decimal and rounded down. The short form must never make a covered cost look uncovered; in that case, and whenever the player is short, show the exact count. The required number and colours stay as they are.

The label text is built in one expression: a colour prefix, then `_currentItemNum` as a plain integer, then the closing tag, a slash and `itemNum`. Nothing bounds the width of the first number. It grows with whatever the bag holds, while the required number next to it is usually what the player wants to compare against. The panel keeps several of these slots, in a list created with room for three, so space per slot is probably tight, though the actual label width lives in the prefab and I still have to check it.

Take a held count of 1234567 against a cost of 5. Today the label receives `[00ff24]1234567[-]/5`. With the short form it receives `[00ff24]1.2M[-]/5`. The green tag already says the cost is covered, so dropping the tail of the number loses nothing the player needs for this decision. Small numbers should not change at all: 3 of 5 gives `[ff0000]3[-]/5` both now and afterwards, because shortening starts only at 10000.

The obvious naive version is to shorten every large number on both sides of the slash. I don't want that. With 10010 held and 10050 required, both sides would collapse to 10K, and the label would show a red 10K/10K, which looks like a bug. The required number therefore stays in full, and the held number has to stay exact whenever the player is short, because then the difference is exactly what matters.

There is a subtler case on the covered side. Say 12399 are held and 12350 are required. `_isItemNumEnough` is true, so the tag is green, but 12399 rounded down to one decimal is 12.3K, which reads as 12300 and is less than 12350. The label would contradict its own colour. Rounding up instead would hide that problem but would claim items the player does not have, so rounding down with a fallback is the honest choice.

Both of those cases fall out of a single rule: shorten only if the rounded-down value is still at least the required number. If the player is short, the held count is already below the requirement, and rounding down can only make it smaller, so the exact number is kept without a separate test. That means `_FormatHeldNum` needs only the two counts and does not have to be told whether the cost is met.

I keep the arithmetic in integers rather than dividing as a float and formatting. Dividing by a tenth of the unit gives the count in tenths, rounded down, and the whole part and the single decimal come from dividing by ten and taking the remainder. For 12345 the tenth is 100, the result is 123, and the text is 12.3K. This avoids a float format rounding 999999 up to 1000.0K; here it gives 999.9K. It also avoids a decimal separator that changes with the device culture. Multiplying the tenths back never exceeds the original count, so it cannot overflow.

A zero decimal is dropped, so 10000 against a cost of 5 reads 10K rather than 10.0K, and 1000000 reads 1M. The switch to M happens at one million, so 1050000 also reads 1M, since its tenth of a million rounds down to nothing. Counts in the thousands of millions simply keep a longer whole part, for example 2147.4M, which is still much shorter than ten digits and does not justify a third suffix.

The shortening has to stay purely in the text. `_currentItemNum` remains an exact integer, the comparison that sets `_isItemNumEnough` still uses it, and so the colour and the greyed icon passed to `LoadEx` come out as before. I put a comment on the field saying that only the label is shortened, because the next person to read this might be tempted to store the display value there. The description at the top and the example beside the label also need to mention the short form, otherwise they describe only part of what is drawn.

I considered making this a switch that the panel turns on, but the slot owns its label and every slot has the same problem, so a switch would only add a setting nobody has a reason to leave off. `Refresh` and the constructor keep their signatures, and the panel gets the new text without doing anything. The two thresholds and the suffixes sit in named constants, which gives one place to adjust if another language wants different units.

A test should pin the boundaries: 9999 stays exact and 10000 becomes 10K against a cost of 5; 999999 gives 999.9K and 1000000 gives 1M. It should also cover 12399 against 12350 staying exact, 12399 against 12300 becoming 12.3K, and 10010 against 10050 staying exact with the red tag. Since the helper is private and static, the easiest route is probably to check the label text after a refresh with a prepared bag.

@@ -1,7 +1,8 @@
 /*
  * Shows one cost item slot of a vice star panel: the owning bottom panel supplies the required
  * item by slot index, the player's bag supplies the held count, and the slot draws the icon plus a
- * coloured held/required label. Clicks on the icon or on the badge button are routed back to the
+ * coloured held/required label. A large held count that covers the cost is shortened in the label
+ * (12345 becomes 12.3K). Clicks on the icon or on the badge button are routed back to the
  * bottom panel or to the item source jump, and both are blocked while the bottom panel's
  * ResultCounterIsNotExceed is true.
  */
@@ -18,11 +19,20 @@
     /// </summary>
     public class UIConstellationViceItem : ITransformOwner<UIConstellationViceItem>
     {
+        // Held counts below this are always written in full.
+        private const int _shortNumFrom = 10000;
+        private const int _thousand = 1000;
+        private const int _million = 1000000;
+        private const string _thousandSuffix = "K";
+        private const string _millionSuffix = "M";
+
         private int _index;
         private Transform _transform;
         private UIConstellationViceStarBottom _bottom;
 
         private CostItem _costItem;
+        // Exact held count. Only the label text is shortened; the enough check and the ticket jump
+        // work with this value.
         private int _currentItemNum;
         private bool _isItemNumEnough;
         private UITextureDisplay _textureDisplayItem;
@@ -89,13 +99,43 @@
             _isItemNumEnough = _currentItemNum >= itemNum;
 
             // Example: holding 3 of 5 required gives a red-tagged "3" followed by "/5"; holding 5
-            // or more uses the green tag.
+            // or more uses the green tag. Holding 12345 of 5 gives a green-tagged "12.3K" followed
+            // by "/5"; the required number is never shortened.
             var prefix = _isItemNumEnough ? "[00ff24]" : "[ff0000]";
-            _labelItemNum.SetTextEx(prefix + _currentItemNum + "[-]/" + itemNum);
+            var heldText = _FormatHeldNum(_currentItemNum, itemNum);
+            _labelItemNum.SetTextEx(prefix + heldText + "[-]/" + itemNum);
 
             _textureDisplayItem.LoadEx(_costItem.item_id, !_isItemNumEnough);
 
             _transform.SetActiveEx(true);
+        }
+
+        /// <summary>
+        /// Text of the held count, shortened to one decimal with a suffix when it is large.
+        /// </summary>
+        private static string _FormatHeldNum(int heldNum, int requiredNum)
+        {
+            if (heldNum < _shortNumFrom)
+                return heldNum.ToString();
+
+            var isMillion = heldNum >= _million;
+            var suffix = isMillion ? _millionSuffix : _thousandSuffix;
+
+            // Count in tenths of the unit, rounded down so the label never claims more than is held.
+            var tenth = (isMillion ? _million : _thousand) / 10;
+            var tenths = heldNum / tenth;
+
+            // Example: 12399 of 12350 would read "12.3K/12350" and look short although it is
+            // enough, so the exact count is kept. A held count below the cost always ends here too.
+            if (tenths * tenth < requiredNum)
+                return heldNum.ToString();
+
+            var whole = tenths / 10;
+            var fraction = tenths % 10;
+            if (fraction == 0)
+                return whole + suffix;
+
+            return whole + "." + fraction + suffix;
         }
 
         private void _OnClickButtonBagItem(GameObject go)
